The card-effect theory cannot compile because it filters the kitchenware list with LINQ and the file never imports it. The Chance_UpFoodSp case should also fail when no kitchenware has a next level, instead of passing without checking any item.

The Chance_UpFoodSp branch of J38_ChosenCardTakesItsEffectOnTheStage calls Where on stage.Manager.KitchenwareDataList. The file's imports are TMPro, UnityEngine, UnityEngine.UI and Xunit. None of them brings in System.Linq, so Where does not resolve as an extension method. The whole test class fails to build, and every other test in it goes down with it. The first fix is to add the System.Linq import at the top.

Once it compiles, the branch is still weaker than its comment suggests. Assert.NotEmpty only checks the full list. Assert.All then runs over the items where IsHasNextLV is true. If every piece of kitchenware on the built stage were already at its top level, Assert.All would get an empty sequence and pass without comparing anything. Chance_UpFoodSp could then do nothing and the case would still be green. Take a list of three items, all with IsHasNextLV false. Today NotEmpty passes and All checks nothing. With the change, the new NotEmpty on the filtered list fails.

I materialize the filtered items with ToList and assert that this list is not empty before running Assert.All over it. The original NotEmpty on the full list stays, so no check is dropped. The comparisons inside the lambda stay the same: SubCount against NextLVSubCount and SubTime against NextLVSubTime. I rewrite the comment so it says plainly that at least one upgradable item must exist and each must carry its next-level values.

The new local, upgradable, lives in the switch's shared scope next to assistant and role. It clashes with neither. ToList needs the same System.Linq import, so one import covers both uses. The other cases of the theory are unchanged. The built stage probably has kitchenware below its top level, because the card exists to speed it up. If it does not, the failure now says so directly instead of the case passing quietly.

@@ -7,6 +7,7 @@
  * clock's events can load a tank, parrots or a gift stacker. Money effects are read back from
  * CookingManager.BillScore.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,9 +157,12 @@
                 break;
             case "Chance_UpFoodSp":
                 Assert.NotEmpty(stage.Manager.KitchenwareDataList);
-                // Only kitchenware that has a next level is checked. Each item's SubCount and
-                // SubTime must equal its next-level values, and the list must not be empty.
-                Assert.All(stage.Manager.KitchenwareDataList.Where(k => k.IsHasNextLV), k =>
+                // Only kitchenware that has a next level is checked. At least one such item must
+                // exist, so the check below never runs over an empty selection, and each item's
+                // SubCount and SubTime must equal its next-level values.
+                var upgradable = stage.Manager.KitchenwareDataList.Where(k => k.IsHasNextLV).ToList();
+                Assert.NotEmpty(upgradable);
+                Assert.All(upgradable, k =>
                 {
                     Assert.Equal(k.NextLVSubCount, k.SubCount);
                     Assert.Equal(k.NextLVSubTime, k.SubTime);
